The countdown step in GameplayCardEffect is hard to follow. AddingCard and RemovingCard are each tested twice, once to act and once to restart the count. The card that AddingCard creates is built in one very long call that reads the deck size twice. The text shown on the card comes from a nested conditional. The extra KingStamp images are switched on and off in two different ways.

The class should say each of these things once, so the countdown reads plainly. What players see must stay exactly the same: deck changes, counts and texts.

Today, DecreaseParameter fetches the controller, lowers CurrentEffectParameter and, when the count reaches 0, runs two separate chains of checks on Effect. The first chain is an if/else-if. AddingCard adds a card only if AddingCardsAvailable is set, and RemovingCard takes the last card of CardsInDeck only if the deck has any cards left. The second chain tests AddingCard or RemovingCard again, this time to put the count back to EffectParameter.

So the fact "this effect acts on the deck" is written twice. The two conditions mix that fact with the per-effect precondition. A reader has to check that the reset runs even when AddingCardsAvailable is false or the deck is empty. It does, but only because the second test is independent of the first.

The add branch is one line carrying thirteen arguments. tempController.CardsInDeck.Count appears in it twice: once to place the card and once as its index. Both reads happen while the arguments of CreateCard are evaluated, before the card is added to the list, so they always see the same number. The line hides that. ResetParameterText uses a ternary inside a ternary: the outer one for "is there a parameter at all", the inner one for "KingChain or not". Initialize sets each extra image active directly with SetActive, even though the class already has EnableExtraImage for exactly that.

My plan is to name the repeated ideas once. I will add a private IsDeckEffect property that is true for AddingCard or RemovingCard. DecreaseParameter then becomes a single check: when the count hits 0 and the effect is a deck effect, apply that effect and restart the count.

The work of each effect moves into its own private method. AddCardToDeck returns early when AddingCardsAvailable is false. RemoveTopDeckCard returns early when CardsInDeck has no cards. Each method fetches GameplayController.Instance itself. The old method fetched it up front even for effects that never touch the controller, and that was no help. In AddCardToDeck, the deck count is read once into a local tempIndex and used both in the position and as the index argument. The call keeps the file's habit of one line per call, but it no longer repeats the list lookup.

The precondition checks stay inside the helpers and do not move out to the caller. That keeps DecreaseParameter about the countdown only. The reset then visibly happens whether or not the deck change could be made, which matches the behaviour today.

I considered another layout, a switch on Effect with a case for each deck effect, each case ending in its own reset. That would bring the duplicated reset back in a new form. The single reset after the dispatch is simpler.

For the text, a private DisplayedParameter property holds the KingChain choice: EffectParameter minus GameplayController.Instance.ComboCollected for KingChain, and CurrentEffectParameter otherwise. ResetParameterText is then left with only the outer test, EffectParameter > 0, giving either that number as a string or an empty string. The existing comment above ResetParameterText already describes exactly this, so it stays true. In Initialize, the loop calls EnableExtraImage(i, effect == CardEffects.KingStamp) instead of touching ExtraImagesObjects[i] directly. The argument is the Initialize parameter, the same value the loop used before.

Some edge cases need care. The condition CurrentEffectParameter == 0 is unchanged, so effects other than AddingCard and RemovingCard still do nothing at 0 and are not reset. For KingStamp, the controller is the one that lifts stamps at 0. The RemovingCard guard changes from Count > 0 to an early return on Count == 0. A list count is never negative, so the two are the same test. The random calls still run in the same order, suit from Random.Range(0, 4) before value from Random.Range(1, 14), because they remain in the same argument positions. Card creation therefore consumes the random stream exactly as before.

Here is one example. Take an AddingCard effect with EffectParameter 3, a current count of 1, and AddingCardsAvailable false. Under the present lines, the count drops to 0, the add branch is skipped, the second test matches AddingCard, and the count returns to 3 with the text "3". Under the new lines, IsDeckEffect is true, AddCardToDeck returns at once, and the count is reset to 3 with text "3". The deck is unchanged in both.

A second example: a RemovingCard effect with count 1 and a deck of five cards. It used to remove and destroy the fifth card and reset the count. Now RemoveTopDeckCard does the same to CardsInDeck[4], and the reset follows. A KingChain with EffectParameter 4 and ComboCollected 1 shows "3" on both faces either way.

Nothing outside the class changes. Every public member keeps its name and signature: Initialize, EnableExtraImage, DecreaseParameter and the properties used by GameplayCard, GameplayController and the tests. The new members are private. The comment on DecreaseParameter still holds. I will only add a few words so it says the deck change happens when the deck allows it, which the helpers now make explicit.

Tests should pin down the cases the existing assertions already cover. These are the count stepping from 2 to 1 with the text following it, and the count wrapping back to 3 with the text "3" while the deck grows or shrinks by one. I would add a case for an AddingCard reaching 0 while AddingCardsAvailable is false: the count must still reset and the deck must not change size. I would also add one for RemovingCard reaching 0 on an empty deck, which should reset without error.

@@ -36,6 +36,8 @@
         public CardEffects Effect { get => effect; set => effect = value; }
         public int EffectParameter { get => effectParameter; set => effectParameter = value; }
         public int CurrentEffectParameter { get => currentEffectParameter; set => currentEffectParameter = value; }
+        private bool IsDeckEffect => Effect == CardEffects.AddingCard || Effect == CardEffects.RemovingCard;
+        private int DisplayedParameter => Effect == CardEffects.KingChain ? EffectParameter - GameplayController.Instance.ComboCollected : CurrentEffectParameter;
 
         /// <summary>
         /// A current count of 0 (a new card) starts the count at effectParameter.
@@ -50,7 +52,7 @@
 
             for (int i = 0; i < ExtraImagesObjects.Count; i++)
             {
-                ExtraImagesObjects[i].SetActive(effect == CardEffects.KingStamp);
+                EnableExtraImage(i, effect == CardEffects.KingStamp);
             }
 
             ResetParameterText();
@@ -62,36 +64,61 @@
         }
         /// <summary>
         /// One step of the count (the controller lifts stamps at 0). At 0 AddingCard adds a card to
-        /// the deck and RemovingCard takes its top card away; both count again.
+        /// the deck and RemovingCard takes its top card away, when the deck allows it; both count again.
         /// </summary>
         public void DecreaseParameter()
         {
-            GameplayController tempController = GameplayController.Instance;
-
             CurrentEffectParameter--;
 
-            if (CurrentEffectParameter == 0)
+            if (CurrentEffectParameter == 0 && IsDeckEffect)
             {
-                if (Effect == CardEffects.AddingCard && tempController.AddingCardsAvailable)
+                if (Effect == CardEffects.AddingCard)
                 {
-                    tempController.CardsInDeck.Add(tempController.CreateCard(tempController.DeckCardPosition + tempController.DeckSize / tempController.Level.CardsInDeckCount * tempController.CardsInDeck.Count, Quaternion.Euler(Vector3.up * 180), (CardSuits)Random.Range(0, 4), (CardValues)Random.Range(1, 14), false, false, false, tempController.CardsInDeck.Count, false, true, true, CardEffects.Blank, 0));
+                    AddCardToDeck();
                 }
-                else if (Effect == CardEffects.RemovingCard && tempController.CardsInDeck.Count > 0)
+                else
                 {
-                    GameplayCard tempCard = tempController.CardsInDeck[tempController.CardsInDeck.Count - 1];
-
-                    tempController.CardsInDeck.Remove(tempCard);
-                    tempController.Cards.Remove(tempCard);
-                    Destroy(tempCard.gameObject);
+                    RemoveTopDeckCard();
                 }
 
-                if (Effect == CardEffects.AddingCard || Effect == CardEffects.RemovingCard)
-                {
-                    CurrentEffectParameter = EffectParameter;
-                }
+                CurrentEffectParameter = EffectParameter;
             }
 
             ResetParameterText();
+        }
+        /// <summary>
+        /// Puts a new face-down card on top of the deck, if the controller still allows adding.
+        /// </summary>
+        private void AddCardToDeck()
+        {
+            GameplayController tempController = GameplayController.Instance;
+
+            if (!tempController.AddingCardsAvailable)
+            {
+                return;
+            }
+
+            int tempIndex = tempController.CardsInDeck.Count;
+
+            tempController.CardsInDeck.Add(tempController.CreateCard(tempController.DeckCardPosition + tempController.DeckSize / tempController.Level.CardsInDeckCount * tempIndex, Quaternion.Euler(Vector3.up * 180), (CardSuits)Random.Range(0, 4), (CardValues)Random.Range(1, 14), false, false, false, tempIndex, false, true, true, CardEffects.Blank, 0));
+        }
+        /// <summary>
+        /// Takes the top card of the deck away, if there is one.
+        /// </summary>
+        private void RemoveTopDeckCard()
+        {
+            GameplayController tempController = GameplayController.Instance;
+
+            if (tempController.CardsInDeck.Count == 0)
+            {
+                return;
+            }
+
+            GameplayCard tempCard = tempController.CardsInDeck[tempController.CardsInDeck.Count - 1];
+
+            tempController.CardsInDeck.Remove(tempCard);
+            tempController.Cards.Remove(tempCard);
+            Destroy(tempCard.gameObject);
         }
         /// <summary>
         /// KingChain shows the combo steps still needed, as the controller keeps it; the others
@@ -99,7 +126,7 @@
         /// </summary>
         private void ResetParameterText()
         {
-            string tempText = EffectParameter > 0 ? (Effect == CardEffects.KingChain ? EffectParameter - GameplayController.Instance.ComboCollected : CurrentEffectParameter).ToString() : "";
+            string tempText = EffectParameter > 0 ? DisplayedParameter.ToString() : "";
 
             CardEffectParameterBackText.text = tempText;
             CardEffectParameterFrontText.text = tempText;
